The agent decision in the installer has two flaws.

First, when the current run cannot offer the agent, for example because the installation type is not FULL or the OS is too old, the installer stores "False" as if the user had refused. A later FULL install on the same machine finds that stored answer and never asks.

Second, a 64-bit OS and both installer files are checked only when deciding whether to show the confirmation page. When they are missing, the agent's enabled state is left as it was instead of being turned off.

Wanted: one consistent availability decision. A run that cannot offer the agent disables it for that run and stores nothing. Only real choices are remembered.

The constructor reads the stored `InstallLocalProbe` value. It then computes `unsupported` from two things: the OS major version being 5 or lower, and the installation type string not being "FULL". If the run is unsupported or a stored value exists, it forces `settings.SkipDPIProbe` to true. With a stored value, the agent is enabled only when the stored choice is true and the run is supported. Without one, the `else if (_settings.SkipDPIProbe)` branch calls `SetInstallationEnabled(false)`. That call both disables the agent and writes "False" under the DPI key.

The problem is in that last branch. It is reached for two different reasons. One is that the caller's settings already asked to skip the probe, which is a deliberate choice. The other is that this run simply cannot install the agent. Both cases end up persisting "False".

Take a 64-bit Windows 10 machine where a non-FULL installation runs first and no key exists yet. Today `unsupported` is true, `SkipDPIProbe` becomes true, and "False" is written. When a FULL installation runs later, `regKeyExists` is true and `result` is false. The stored-choice branch keeps the agent disabled, and `ShowConfirmationScreen` returns false because `SkipDPIProbe` is set. The user is never asked, even though nobody ever declined.

The second gap sits between the constructor and `ShowConfirmationScreen`. The property additionally requires `Environment.Is64BitOperatingSystem`, a non-null DPI module installer whose `FullPath` exists, and the same for the agent installer. The constructor knows none of this. On a 32-bit Windows 7 FULL install with no key, the constructor leaves `SkipDPIProbe` false and touches nothing. `ShowConfirmationScreen` returns false, so the wizard probably never shows the page and `SetInstallationEnabled` is never called. The agent's `Enabled` stays whatever the chain gave it.

The same applies when a stored "True" exists on a 32-bit machine, or when the agent installer file is absent. `result && !unsupported` is true, so the agent is enabled although the confirmation screen itself considers it impossible.

I want one place that answers whether this run can install the agent, and I want it to return a reason rather than a bare bool so the log says why. A private `GetUnavailableReason` returns null when everything is fine. Otherwise it returns a short text for the first failing check, in this order:
- OS major version of 5 or lower
- installation type other than "FULL"
- not a 64-bit OS
- DPI module installer null or missing
- agent installer null or missing

A small `InstallerFileExists` helper covers the null check and the `File.Exists` call for both installers. The first two checks are exactly today's `unsupported` condition. The remaining three are exactly the extra terms in `ShowConfirmationScreen`. `ShowConfirmationScreen` then becomes `!_settings.SkipDPIProbe && GetUnavailableReason() == null`. That returns the same values as before, since the constructor already forces `SkipDPIProbe` whenever the first two checks fail, but it can no longer drift from what the constructor decides. I keep it evaluating live rather than caching, so the file checks behave as they did.

The constructor keeps its shape. `unsupported` now means "a reason exists", and `SkipDPIProbe` is still forced on when unsupported or when a key exists. The stored-choice branch still applies `result && !unsupported` and still never rewrites the key, so the existing comment stays true. It additionally logs the reason when the run blocks a stored "True".

A new branch for the unsupported, no-key case disables the agent for this run only, without touching the registry. The old `SkipDPIProbe` branch now only catches an explicit skip from settings, and it still persists "False" through `SetInstallationEnabled`.

The other approach the code suggests is to keep one `SkipDPIProbe` branch and pass a flag into `SetInstallationEnabled` to suppress the write. That method is public and the page calls it with the radio button state, so widening its signature would be awkward. I split out a private `SetAgentEnabled` that only updates `Enabled` on the agent installer. `SetInstallationEnabled` calls it and then writes as before, so the page sees no difference.

Caller-visible differences, which I state plainly:
- `settings.SkipDPIProbe` now also becomes true on 32-bit systems and when either installer file is missing.
- In those cases the agent is explicitly disabled instead of being left alone.
- An unavailable run no longer writes "False".
- A stored "True" no longer enables the agent on a 32-bit OS or with a missing installer.
- `ShowConfirmationScreen` returns the same values as before.

One deliberate edge: if settings already requested a skip and the run is also unavailable, the unavailable branch wins and nothing is written. Nothing could have been offered in that run anyway, and this matches the rule that only runs able to ask will store. Values wrongly stored by earlier runs cannot be told apart from real refusals, so they stay in force. The value format stays the invariant-culture bool string.

Tests should pin down several cases:
- A non-FULL run with no key disables the agent and leaves the key absent.
- A later FULL 64-bit run with both files present then gets `ShowConfirmationScreen` true.
- A stored "True" with a missing agent installer yields a disabled agent and an unchanged key.
- An explicit skip from settings on a supported run still writes "False".
- A stored "False" on a supported run keeps the agent disabled without rewriting the key.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="chain"><see cref="InstallChain" /> with all added installers.</param>
         /// <param name="settings"><see cref="InstallerSettings" /></param>
+        /// <remarks>
+        /// When this run cannot install the Agent, it is disabled for this run only and no choice is stored,
+        /// so a later run that can offer the Agent asks again.
+        /// </remarks>
         public DPIWinPcapInstallManager(InstallChain chain, InstallerSettings settings)
         {
             _settings = settings;
@@ -36,8 +40,8 @@
             bool regKeyExists = Registry3264.TryGet(RegistryHive.LocalMachine, DPISubPath, InstallLocalProbeRegName,
                 out result);
 
-            var os = Environment.OSVersion.Version;
-            var unsupported = os.Major <= 5 || settings.InstallationTypeAsConfigurationString != "FULL";
+            var unavailableReason = GetUnavailableReason();
+            var unsupported = unavailableReason != null;
             if (unsupported || regKeyExists)
                 settings.SkipDPIProbe = true;
 
@@ -45,8 +49,15 @@
             {
                 // The stored choice stands and stays stored; the agent installs where this run allows it.
                 _log.DebugFormat("Stored choice to install the Agent: {0}", result);
-                if (_agentInstallerInfo != null)
-                    _agentInstallerInfo.Enabled = new InstallationEnabled(result && !unsupported);
+                if (unsupported)
+                    _log.DebugFormat("Agent cannot be installed in this run: {0}", unavailableReason);
+                SetAgentEnabled(result && !unsupported);
+            }
+            else if (unsupported)
+            {
+                // Nothing could be offered, so nothing is stored; a later run that can offer the agent asks again.
+                _log.DebugFormat("Installation of Agent will be skipped in this run: {0}", unavailableReason);
+                SetAgentEnabled(false);
             }
             else if (_settings.SkipDPIProbe)
             {
@@ -62,12 +73,7 @@
         {
             get
             {
-                return !_settings.SkipDPIProbe &&
-                       Environment.Is64BitOperatingSystem &&
-                       _dpiModuleInstallerInfo != null &&
-                       File.Exists(_dpiModuleInstallerInfo.FullPath) &&
-                       _agentInstallerInfo != null &&
-                       File.Exists(_agentInstallerInfo.FullPath);
+                return !_settings.SkipDPIProbe && GetUnavailableReason() == null;
             }
         }
 
@@ -82,8 +88,7 @@
         public void SetInstallationEnabled(bool enabled)
         {
             _log.Debug(string.Format("Agent will be installed: {0}", enabled));
-            if (_agentInstallerInfo != null)
-                _agentInstallerInfo.Enabled = new InstallationEnabled(enabled);
+            SetAgentEnabled(enabled);
 
             try
             {
@@ -95,5 +100,39 @@
                 _log.ErrorFormat("Writing User choice into registry failed with exception: {0}", e.ToString());
             }
         }
+
+        /// <summary>
+        /// Updates <see cref="InstallerInfo.Enabled"/> of the Agent installer without storing any choice.
+        /// </summary>
+        private void SetAgentEnabled(bool enabled)
+        {
+            if (_agentInstallerInfo != null)
+                _agentInstallerInfo.Enabled = new InstallationEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Gets the reason why this run cannot install the Agent, or null if it can.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            var os = Environment.OSVersion.Version;
+            if (os.Major <= 5)
+                return string.Format("operating system version {0} is not supported", os);
+            if (_settings.InstallationTypeAsConfigurationString != "FULL")
+                return string.Format("installation type {0} is not supported",
+                    _settings.InstallationTypeAsConfigurationString);
+            if (!Environment.Is64BitOperatingSystem)
+                return "a 64-bit operating system is required";
+            if (!InstallerFileExists(_dpiModuleInstallerInfo))
+                return "the DPI module installer is missing";
+            if (!InstallerFileExists(_agentInstallerInfo))
+                return "the Agent installer is missing";
+            return null;
+        }
+
+        private static bool InstallerFileExists(InstallerInfo info)
+        {
+            return info != null && File.Exists(info.FullPath);
+        }
     }
 }
